On the buy/sell page, the mouse misses the edges of its targets. The first pixel line and leftmost column of the menu and of both item lists do nothing, nor does the leftmost column of the arrow buttons or the line between a list's last row and its down arrow. Clicks there should register on the adjoining row or button, and every point that works today should keep its result.

The row tests reject a point with `<=` on the left and top but with `>=` on the right and bottom. The far edges are therefore right, but the near edges throw away a column and a line that belong to the target. Row 0 of the upper list starts at `UpperY`, which is 85, and rows are 8 high, so it should cover 85 to 92. In practice it only answers from 86, while the other rows get all eight lines. `MenuLineAt` and `LowerRowAt` have the same shape and the same fault.

The arrow tests make it worse, because they are strict on every side. `OnUpperUpArrow` stops at 84 and `OnUpperDownArrow` starts at 118, while the rows end at 116. A held button at (90, 85) gives null from `UpperRowAt` and false from the up arrow, and at (90, 117) it gives null and false again. The lower list repeats this at 147 and 179. On the left, the lists and arrows ignore x 82 and 114, yet the barter screen clears its highlight from `UpperX - 3` and restores the lower list from `LowerX - 3`, so those columns are treated as part of the lists. The item store likewise lights menu lines from x 80, y 27, the very corner the menu test refuses.

I could just turn each `<=` into `<` and nudge the arrow literals, but the same rectangle would still be spelled out seven times in two opposite styles, which is how the edges drifted apart. One half-open rectangle test, with the row lookup built on it, makes adjoining areas meet by construction. The arrows can then be placed from `UpperY`, `LowerY`, `Rows` and `RowHeight` instead of separate numbers. The public methods keep their names and signatures, since the screens pass them to `Held`.

With that, (90, 85) gives row 0 and (90, 117) is on the down arrow. A point such as (90, 93) gives row 1 before and after. The right and bottom limits must not move: the upper rows and arrows still end at x 266, the lower rows at 283 and the lower arrows at 298. The down arrows are therefore one line taller than the up arrows, because they gain the seam line and still have to reach 125 and 187. The lower rows stop 15 pixels short of their arrows; that may be deliberate, so I leave it alone.

A test should pin the corners: the first and last pixel of each area, and the pixel just outside on every side. It is also worth walking y from 77 to 125 at x 90 and checking that exactly one of up arrow, row or down arrow answers each time, then doing the same from 139 to 187 for the lower list. That catches a gap or an overlap, and an overlap would matter because one press could both scroll and select.

@@ -17,6 +17,12 @@
     public const int MenuY = 27;
     public const int RowHeight = 8;
     public const int Rows = 4;
+    // The extents of the mouse areas, counted from their left edges.
+    const int MenuHitLines = 5;
+    const int MenuHitWidth = 150;
+    const int ListMargin = 3;
+    const int ListHitWidth = 185;
+    const int LowerRowHitWidth = 170;
     public const int UpperX = 85;
     public const int UpperY = 85;
     public const int LowerX = 117;
@@ -96,23 +102,32 @@
 
     // The line of the left hand menu under (x,y), or null where it is not.
     public static int? MenuLineAt(int x, int y)
-        => x <= MenuX || x >= MenuX + 150 || y <= MenuY || y >= MenuY + 5 * RowHeight
-            ? null : (y - MenuY) / RowHeight;
+        => RowInArea(x, y, MenuX, MenuY, MenuHitWidth, MenuHitLines);
 
     // The row of each list under (x,y), or null where it is not.
     public static int? UpperRowAt(int x, int y)
-        => x <= UpperX - 3 || x >= UpperX + 182 || y <= UpperY || y >= UpperY + Rows * RowHeight
-            ? null : (y - UpperY) >> 3;
+        => RowInArea(x, y, UpperX - ListMargin, UpperY, ListHitWidth, Rows);
 
     public static int? LowerRowAt(int x, int y)
-        => x <= LowerX - 3 || x >= LowerX + 167 || y <= LowerY || y >= LowerY + Rows * RowHeight
-            ? null : (y - LowerY) >> 3;
+        => RowInArea(x, y, LowerX - ListMargin, LowerY, LowerRowHitWidth, Rows);
 
-    // Each list's arrow buttons.
-    public static bool OnUpperUpArrow(int x, int y) => y > 76 && y < 85 && x > 82 && x < 267;
-    public static bool OnUpperDownArrow(int x, int y) => y > 117 && y < 126 && x > 82 && x < 267;
-    public static bool OnLowerUpArrow(int x, int y) => y > 138 && y < 147 && x > 114 && x < 299;
-    public static bool OnLowerDownArrow(int x, int y) => y > 179 && y < 188 && x > 114 && x < 299;
+    // Each list's arrow buttons, directly above the first row and below the
+    // last; the lower button of each pair is one line taller.
+    public static bool OnUpperUpArrow(int x, int y)
+        => InArea(x, y, UpperX - ListMargin, UpperY - RowHeight, ListHitWidth, RowHeight);
+    public static bool OnUpperDownArrow(int x, int y)
+        => InArea(x, y, UpperX - ListMargin, UpperY + Rows * RowHeight, ListHitWidth, RowHeight + 1);
+    public static bool OnLowerUpArrow(int x, int y)
+        => InArea(x, y, LowerX - ListMargin, LowerY - RowHeight, ListHitWidth, RowHeight);
+    public static bool OnLowerDownArrow(int x, int y)
+        => InArea(x, y, LowerX - ListMargin, LowerY + Rows * RowHeight, ListHitWidth, RowHeight + 1);
+
+    // The left and top edges belong to an area, the right and bottom do not.
+    static bool InArea(int x, int y, int left, int top, int width, int height)
+        => x >= left && x < left + width && y >= top && y < top + height;
+
+    static int? RowInArea(int x, int y, int left, int top, int width, int rows)
+        => InArea(x, y, left, top, width, rows * RowHeight) ? (y - top) / RowHeight : null;
 
     // The party member whose portrait is under (x,y).
     public static int? MemberAt(int x, int y) => x >= 60 ? null : y / 40;
